The filter-group view only works when something assigns its ViewModel in code. When it is placed directly in an item template, for example to show sub-groups, it gets the filter-group view model through DataContext, but ViewModel stays empty. On activation the view then overwrites the inherited DataContext with null, so neither the ReactiveUI bindings nor the plain XAML bindings show anything. The view should accept a filter-group view model from either side and keep ViewModel and DataContext in step from construction on, not just while it is active.

Today the only link between ViewModel and DataContext is the first binding inside WhenActivated: WhenAnyValue on ViewModel, bound to DataContext. The link runs one way only and exists only while the control is active. The ViewModelProperty registration passes default(PropertyChangedCallback), so nothing reacts to a new ViewModel outside activation, and nothing reacts to DataContext at all.

That matters when the view is hosted the ordinary WPF way. An ItemsControl sets the item as the inherited DataContext of the template content. Say that item is a filter-group view model A. The view's ViewModel is still null. When the view activates, WhenAnyValue emits that null at once, and BindTo writes it into DataContext as a local value. That hides the inherited A. The OneWayBind and Bind calls have no view model, so filters, subFilterGroups, comboOperator and gridFilters stay unbound, and any XAML binding inside the control now resolves against null. The view only behaves when a host sets ViewModel explicitly.

The fix is to make the pairing two-way and independent of activation. ViewModelProperty gets a real change callback that copies the new value into DataContext. The constructor subscribes to DataContextChanged, and the handler adopts the new DataContext as ViewModel when it is a NotificationEventAdvancedFilterGroupViewModel. With the callback in place the WhenAnyValue/BindTo line is redundant, and it would even fight the new behaviour by writing null on activation, so it goes. The other five bindings stay in WhenActivated and keep their disposal on deactivation.

I considered keeping the activation binding and only adding the DataContext handler. The order would then matter: if activation ran before DataContext arrived, the null write would still happen and would also fire DataContextChanged with null. A property callback fires on every change of value, is synchronous, and needs no disposal, so it is simpler to reason about than a subscription that lives inside activation.

The subtle point is local versus inherited DataContext. Writing DataContext unconditionally in the callback would turn an inherited value into a local one. With container recycling, a later item would then be inherited underneath a stale local value. So the callback writes DataContext only when the current value is not the same reference. The handler likewise assigns ViewModel only when it differs. That also breaks the loop between the two: setting ViewModel updates DataContext once, and the resulting DataContextChanged finds ViewModel already equal and stops.

Take the two cases. In the item template case, today A is inherited, the view activates, and DataContext becomes null with nothing bound. With the new lines, the inherited A raises DataContextChanged and ViewModel becomes A. The callback sees DataContext already holds A and leaves it inherited, and activation then binds FilterVMs, FilterGroupVMs, AddFilter, LogicalOperator and ShowFilters against A. In the code case, a host sets ViewModel = B before the control is loaded. Today DataContext waits until activation. Now it becomes B immediately, which is the same value, just earlier.

Other cases: a DataContext that is some other type, such as a parent's view model of a different kind, leaves ViewModel untouched, as it does today. Setting ViewModel to null still writes null into DataContext as before. The difference is that merely activating with no view model no longer clears an inherited DataContext, which a caller could notice and which is the point of the change. The untyped IViewFor.ViewModel accessor keeps its cast and its InvalidCastException for other types, and it routes through the same dependency property, so it gets the new syncing for free. No import is needed, since DependencyObject and DependencyPropertyChangedEventArgs come from System.Windows, which is already in use.

The header comment, which says DataContext mirrors ViewModel, becomes incomplete and needs rewording to describe the two-way, always-on pairing. Tests should pin down several things: a view given a matching view model only through DataContext ends up with that ViewModel, and DataContext stays inherited rather than local. Setting ViewModel before loading updates DataContext immediately. Activating with a null ViewModel leaves an inherited DataContext alone. A DataContext of an unrelated type never changes ViewModel.

@@ -1,8 +1,10 @@
 /*
  * Binds a filter-group view model to this WPF control through ReactiveUI while it is active:
  * filters, sub-groups, an add-filter button, the group's logical operator and filter visibility.
- * All bindings are handed to the activation disposer and are released on deactivation. DataContext
- * mirrors ViewModel for plain XAML bindings.
+ * All bindings are handed to the activation disposer and are released on deactivation. ViewModel and
+ * DataContext are kept in step in both directions, from construction on rather than only while
+ * active, so the control also works when it is placed directly in a DataTemplate whose item is the
+ * filter-group view model.
  */
 namespace Sytaro.LandeLin.Views
 {
@@ -24,7 +26,7 @@
         /// <summary>
         /// View model dependency registration
         /// </summary>
-        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(NotificationEventAdvancedFilterGroupViewModel), typeof(NotificationEventAdvancedFilterGroupView), new PropertyMetadata(default(PropertyChangedCallback)));
+        public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(NotificationEventAdvancedFilterGroupViewModel), typeof(NotificationEventAdvancedFilterGroupView), new PropertyMetadata(null, OnViewModelChanged));
         /// <summary>
         /// NotificationEventAdvancedFilterGroupView Constructor
         /// </summary>
@@ -34,9 +36,12 @@
             // subFilterGroups and the rest) exist when bound.
             InitializeComponent();
 
+            // Picks up a filter-group view model handed in through DataContext, for example by an
+            // item template, so the ReactiveUI bindings below have a ViewModel to work with.
+            this.DataContextChanged += this.OnDataContextChanged;
+
             this.WhenActivated(d =>
             {
-                d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
                 d(this.OneWayBind(this.ViewModel, vm => vm.FilterVMs, v => v.filters.ItemsSource));
                 d(this.BindCommand(this.ViewModel, vm => vm.AddFilter, v => v.btnAddFilter));
                 // This is a two-way binding through the nested path FilterGroup.LogicalOperator,
@@ -65,5 +70,31 @@
         /// InvalidCastException.
         /// </summary>
         object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (NotificationEventAdvancedFilterGroupViewModel)value!; }
+
+        /// <summary>
+        /// Mirrors a new view model into DataContext so plain XAML bindings see it straight away.
+        /// DataContext is only written when it differs, so an inherited DataContext that already
+        /// holds the view model stays inherited.
+        /// </summary>
+        private static void OnViewModelChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (NotificationEventAdvancedFilterGroupView)sender;
+            if (!ReferenceEquals(view.DataContext, e.NewValue))
+            {
+                view.DataContext = e.NewValue;
+            }
+        }
+
+        /// <summary>
+        /// Adopts a filter-group view model that arrives through DataContext. Any other DataContext
+        /// leaves ViewModel as it is.
+        /// </summary>
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue is NotificationEventAdvancedFilterGroupViewModel viewModel && !ReferenceEquals(this.ViewModel, viewModel))
+            {
+                this.ViewModel = viewModel;
+            }
+        }
     }
 }
